When adding, saving or deleting a job type succeeds but the list refresh that follows fails, the panel behaves as if nothing was written. A new record stays in the add form, where pressing Add again stores it a second time. A saved record stays in edit mode with the old values in the grid, and a deleted one remains listed and selected. After a successful write the panel should always leave add or edit mode, and the grid and selection should reflect what was written, even if the list cannot be reloaded. Otherwise users create duplicates or work on deleted records.

Each of the three operations here has two steps: write the job type, then reload the whole list. The handlers look at the outcome of the first step only. Load also reports an outcome, since the form that hosts the panel closes itself when Load(null) returns false, yet AddingExecute, SavingExecute and cmdDel_Executed all throw that value away. So a write that succeeded and a refresh that failed is a state nobody handles.

It matters because the refresh does more than redraw the grid. Per the header comment, reselecting an item is what changes SelectJobType, and that change is what puts the selected object into the edit panel and moves Action to View or None. Leaving Add or Edit after a write is therefore only a side effect of a good reload. If fetching the list fails, for instance because the connection drops just after the insert, Load probably shows the error and returns false before it touches the selection, and the panel never leaves its mode.

Take adding. Say the grid holds Ids 3, 5 and 8, and the user adds a type that is stored under Id 9. Under the present lines Add() returns true, Load(EditingJobType) returns false, and AddingExecute still returns true. The grid shows 3, 5 and 8, Action is still Add, and EditingJobType is the object that has already been stored. The user has just seen an error, so pressing Add again is the natural reaction, and that sends the same object through Add() once more. The result is probably a second record, or at best a confusing failure.

Deleting goes wrong the other way. With Id 5 selected, Delete() returns true and Load() returns false, so the grid goes on showing 3, 5 and 8 with 5 selected. Edit and Delete then run against a record that no longer exists. Saving is the mildest case: the grid keeps the old name and the panel stays in Edit, which suggests that the save did not go through.

There is a smaller hole in the same spot even when the reload works. If nothing was selected before the add and the reloaded list does not contain the new Id, the selection goes from null to null. A dependency property raises no change callback when the value does not change, so Action stays Add with the stored object still in the form. The existing comment already allows for that Id being absent from the reloaded list, so this deserves the same care.

One option is to make AddingExecute return Load's result. That would be wrong, because BtnAply_Click uses the return value to decide whether to offer a blank record. Returning false after a successful insert would leave the stored object in the form, which is exactly the trap I want to remove. The return value has to keep meaning that the record was written. Retrying the reload is no better, as it may simply fail again.

Another option is to stop reloading altogether and always patch the collection by hand. That would lose what the reload gives today, such as other users' changes and whatever order the list arrives in. I would rather keep the reload as the normal path and fall back to correcting the present collection only when Load returns false. When the reload works, the user sees the same list and the same selection as now.

For the fallback I need two small operations. PutIntoList looks for an entry with the same Id, replaces it if there is one and appends the record otherwise, then selects it. One method serves both add and save, and it also copes with a Load that failed after it had already assigned a fresh collection, because the record is then replaced and not listed twice. RemoveFromList drops the entry with the deleted Id and empties the selection. Matching by Id is necessary for saving, since the edit panel works on a separate editing copy and not on the grid's own object.

The order of reads needs attention. Any change of selection replaces EditingJobType, and replacing or removing an item in the grid's collection may well clear the selection through a binding. If the fallback read EditingJobType after Load, it could find null there. So I take the added or saved object into a local right after the write and use only that. The delete handler likewise remembers SelectJobType before it calls Delete().

SavingExecute currently discards the flag that Save hands out, and for the reload that is fine: the list is refreshed whenever Save comes back without an exception. For the fallback I do want the flag. If it is false, the object probably reports that nothing was written, so copying the editing instance into the grid could show values that the database does not hold. In that case the grid's own object stays, and the panel simply returns to viewing it, which matches what a successful reload would have led to.

To close the null-to-null hole, both write paths end in LeaveEditing, which calls ShowSelectJobType only while Action is still Add or Edit. I considered putting that call into the shared selection code, but then any plain reload with nothing selected would also discard an add in progress, and today it does not. Keeping it after a write limits the effect to the moment when the form's content is known to be stored.

With the new lines, the first example ends with 3, 5, 8 and 9 in the grid, 9 selected and Action at View, so there is no filled add form left to submit again. Deleting 5 with a failed reload leaves 3 and 8, no selection and Action at None. Renaming 5 from Overhaul to Repair puts the saved copy where the old entry stood and shows it in View. The Apply button still gets true and opens a blank record, but the grid now contains the one just stored.

A panel whose list has never loaded is an edge worth covering. The hosting form closes in that case, but another host might not, and adding would then meet a null collection. PutIntoList creates an empty one first, and the Id lookup answers -1 when there is no collection, so removal is safe too. The comment on TypesList says that Select reads it only after Load has set it, which stops being true, so I correct it along with the one in BtnAply_Click and the header.

A test needs a way to make the fetch fail after a good write. It should pin that an add then gives exactly one new grid entry, selected, with Action at View, that a save replaces the entry with the same Id at the same index, and that a delete removes it and gives None. It should also cover a save whose flag is false, where the grid's object must stay untouched, and an add from an empty selection whose Id is missing from a successful reload, which must end in None. A failed write must still leave the form and its mode alone.

@@ -1,7 +1,9 @@
 /*
  * Lists job types in a grid and lets the user view, add, edit and delete them through an edit
  * panel whose DataContext is the job type being worked on. Load fetches every job type, rebuilds
- * the grid's collection and reselects an item by Id. Any change of SelectJobType puts that object
+ * the grid's collection and reselects an item by Id. When that reload fails after a successful
+ * add, save or delete, the present collection is corrected in place, so the grid still reflects
+ * what was written. Any change of SelectJobType puts that object
  * into the edit panel and sets Action to View, or to None when nothing is selected. The Add, Edit
  * and Delete commands are bound to both menus on Loaded and cleared on Unloaded, and the menus are
  * hidden from users who cannot manage information books.
@@ -141,35 +143,44 @@
         {
             if (SelectJobType == null) return;
 
+            var deleted = SelectJobType;
+            if (!Delete()) return;
+
             // The list is reloaded only after a successful delete; Load then falls back to the
-            // deleted item, finds no match for its Id, and leaves the selection empty.
-            if (Delete()) Load();
+            // deleted item, finds no match for its Id, and leaves the selection empty. If the
+            // reload fails, the deleted item is taken out of the present list instead.
+            if (!Load()) RemoveFromList(deleted);
         }
         
         private bool AddingExecute()
         {
-            if (Add())
-            {
-                // Reselects by EditingJobType's Id, so the grid lands on the added record when the
-                // reloaded list contains that Id.
-                Load(EditingJobType);
-                return true;
-            }
-
-            return false;
+            if (!Add()) return false;
+
+            // Remembered before Load, because a change of selection replaces EditingJobType.
+            var added = EditingJobType;
+
+            // Reselects by the added record's Id, so the grid lands on it when the reloaded list
+            // contains that Id. If the reload fails, the record is stored all the same and goes
+            // into the present list.
+            if (!Load(added)) PutIntoList(added);
+
+            LeaveEditing();
+            return true;
         }
 
         private bool SavingExecute()
         {
-            // The WasSaved flag is ignored: the list reloads whenever Save returned without an
-            // exception.
-            if (Save(out _))
-            {
-                Load(EditingJobType);
-                return true;
-            }
-
-            return false;
+            if (!Save(out var wasSaved)) return false;
+
+            var saved = EditingJobType;
+
+            // The list reloads whenever Save returned without an exception. The flag matters only
+            // when the reload fails: the editing copy replaces the grid's object only if it was
+            // really written.
+            if (!Load(saved) && wasSaved) PutIntoList(saved);
+
+            LeaveEditing();
+            return true;
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
@@ -184,8 +195,8 @@
 
         private void BtnAply_Click(object sender, RoutedEventArgs e)
         {
-            // Load's reselection first switches the panel to View through the SelectJobType
-            // callback; GetReadyForAdding then puts it back into Add with a blank record for the
+            // AddingExecute has already taken the panel out of Add, whether or not the list could
+            // be reloaded; GetReadyForAdding then puts it back into Add with a blank record for the
             // next entry.
             if (AddingExecute()) GetReadyForAdding();
         }
@@ -233,7 +244,8 @@
 
         private ObservableCollection<PMS_JobType> TypesList
         {
-            // Holds the collection assigned by Load; Select reads it only after Load has set it.
+            // Holds the collection assigned by Load, or null before the first successful Load;
+            // PutIntoList and RemoveFromList change it in place when a reload fails.
             get => (ObservableCollection<PMS_JobType>)GridOfTypes.ItemsSource;
             set => GridOfTypes.ItemsSource = value;
         }
@@ -288,6 +300,52 @@
             if(SelectJobType !=null) GridOfTypes.ScrollIntoView(SelectJobType);
         }
 
+        private int IndexInList(PMS_JobType type)
+        {
+            // Matches by Id, because the edit panel works on a separate instance.
+            if (TypesList == null) return -1;
+
+            for (int i = 0; i < TypesList.Count; i++)
+            {
+                if (TypesList[i].Id == type.Id) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a written job type in the present list when the list could not be reloaded.
+        /// </summary>
+        private void PutIntoList(PMS_JobType type)
+        {
+            if (TypesList == null) TypesList = new ObservableCollection<PMS_JobType>();
+
+            int index = IndexInList(type);
+            if (index >= 0) TypesList[index] = type;
+            else TypesList.Add(type);
+
+            Select(type);
+        }
+
+        /// <summary>
+        /// Drops a deleted job type from the present list when the list could not be reloaded.
+        /// </summary>
+        private void RemoveFromList(PMS_JobType type)
+        {
+            int index = IndexInList(type);
+            if (index >= 0) TypesList.RemoveAt(index);
+
+            Select(null);
+        }
+
+        private void LeaveEditing()
+        {
+            // The change callback does not fire when the selection stays the same, for example
+            // null before and after, so the mode is reset here if it is still Add or Edit.
+            if (Action == BaseLib.Services.ActionMode.Add || Action == BaseLib.Services.ActionMode.Edit)
+                ShowSelectJobType();
+        }
+
         private void ShowSelectJobType()
         {
             // The grid's own object is shown for viewing, so cancelling an edit simply drops the
